The word list text handling compares words exactly, so a space before or after a word makes it a different word. Adding "apple" to a list holding "apple " lets a near-duplicate through, and removing "apple" can leave the padded line behind even though the call reports a change. Please let callers ask, for adding and for removing alike, that white space around words be ignored. Words added that way should arrive without the padding, words of only white space should count as nothing, and lines that stay should keep their spacing. Callers that do not ask must get today's results.

The helper works out text for a list box that holds one word per line, and people type or paste into boxes like that. Stray spaces at the end of a line are hard to see there. The header comment says plainly that words are compared exactly, without trimming, and both operations follow it. Adding filters with existentWords.Contains(w), and removing first checks the same set and then drops lines that are equal to a removing word. A trailing space is therefore enough to make two words that look identical count as different.

Removing has the more awkward failure, because it makes two separate comparisons. The first decides whether anything changes by looking in existentWords, and the second looks at the lines of rawText. Suppose the lines are "apple ", an empty line and "pear", the set holds "apple" and "pear", and the word to remove is "apple". The first check finds the word, so the method goes on and returns true, but "apple " is not in removingWordsSet, so the line survives and resultText equals rawText. If the set holds "apple " instead, the first check fails and the caller gets false with an empty string. Either way the line the user wanted gone is still there.

For adding, take existentWords with "apple " and the words " apple", "plum " and a word of two spaces. None of them is in the set today, so all three pass the filter: a second apple, a padded plum and a line that only looks empty. With surrounding white space ignored, the set is compared as "apple", the first word matches it, the blank one is dropped, and only "plum" is left to append.

I want this to be a choice made by the caller and not a new default. ImportWordsUtility and PriceWordsAssemblyControl both call these methods with the present four arguments, and their results should not shift underneath them. How those callers build their word sets probably differs too, so which of them should ask for the looser match is a separate decision. I keep both four-argument signatures and have them pass false to a sibling that takes ignoreSurroundingSpaces. An optional parameter would save a few lines, but a real overload leaves the existing signature in place for compiled callers and does not rely on a newer language version.

The obvious alternative is to tell callers to trim before they call. That works for adding, but not for removing, because the lines are split out of rawText inside the method and the caller never gets a chance to normalise them. Trimming rawText line by line beforehand would also rewrite the spacing of lines nobody asked to change. The comparison belongs here, so the filter trims a line only for the lookup and hands the original line on to the join.

Blank words need care. If a removing word of only spaces were trimmed to an empty string and kept, it would match every empty line and remove all the blank separators in the box. PrepareWords therefore drops words that are empty after trimming, so removingWordsSet can never hold an empty string when the option is on, and blank lines stay. A removal request made only of blank words then finds nothing in the set and returns false, just as an empty request does. The same rule keeps the adding side from appending empty lines.

The set of existing words has to be prepared as well, otherwise a stored "apple " would still hide from a trimmed "apple". PrepareWordSet builds a temporary set and passes on words.Comparer, so a caller whose set uses a special comparer keeps it for that lookup. When the option is off, both helpers return exactly the object they were given, so no copy is made and the old comparisons run on the same data as before. The caller's own set is never modified in either case.

I leave repeats within addingWords alone. The existing comment says every copy gets appended, and that stays true: with the option on, "plum" and "plum " both come out as "plum", twice. Collapsing them is a different behaviour and would deserve its own request. The header and the comment above the line filter both describe exact matching as the only rule, so they need to mention the new choice.

Tests should cover the removal example with both versions of the set: with the option on, each returns true and leaves an empty line followed by "pear". They should also check that a surviving line such as " pear " keeps its spaces, that removing a word of spaces returns false, and that the adding example yields only "plum". Finally, the four-argument calls need checks on the same padded inputs, so the exact comparison stays fixed for callers who do not opt in.

@@ -2,7 +2,8 @@
  * Works out text edits for a word list box when several words are added or removed at once, and
  * returns whether anything changes. Adding yields only the text to append to the box, while
  * removing yields the whole new text. Both use Environment.NewLine as the line separator and
- * compare words exactly, without trimming.
+ * compare words exactly, without trimming, unless the caller asks for white space around words to
+ * be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// </summary>
     public static class ContentTextProcessor
     {
+        // Words that are blank after trimming are dropped, so that they never match empty lines.
+        private static IEnumerable<string> PrepareWords(IEnumerable<string> words, bool ignoreSurroundingSpaces)
+        {
+            return ignoreSurroundingSpaces ? words.Select(w => w.Trim()).Where(w => w.Length > 0) : words;
+        }
+
+        // The caller's set is never modified; its comparer is kept for the temporary one.
+        private static HashSet<string> PrepareWordSet(HashSet<string> words, bool ignoreSurroundingSpaces)
+        {
+            return ignoreSurroundingSpaces ? new HashSet<string>(PrepareWords(words, true), words.Comparer) : words;
+        }
+
         /// <summary>
         /// 查询添加多个词时实际需要追加的文本。
         /// </summary>
@@ -28,9 +41,22 @@
         public static bool QueryNeededTextWhenAddingMultiWords(IEnumerable<string> addingWords,
             HashSet<string> existentWords, string rawText, out string needAppendedText)
         {
+            return QueryNeededTextWhenAddingMultiWords(addingWords, existentWords, rawText, false, out needAppendedText);
+        }
+
+        /// <summary>
+        /// 查询添加多个词时实际需要追加的文本。
+        /// ignoreSurroundingSpaces为true时，忽略词首尾的空白，跳过空白词，追加的词不带首尾空白。
+        /// </summary>
+        public static bool QueryNeededTextWhenAddingMultiWords(IEnumerable<string> addingWords,
+            HashSet<string> existentWords, string rawText, bool ignoreSurroundingSpaces, out string needAppendedText)
+        {
+            HashSet<string> comparedWords = PrepareWordSet(existentWords, ignoreSurroundingSpaces);
+
             // This is a deferred filter. Words repeated within addingWords are not collapsed, so
             // every copy gets appended.
-            IEnumerable<string> actuallyAddingWords = addingWords.Where(w => !existentWords.Contains(w));
+            IEnumerable<string> actuallyAddingWords = PrepareWords(addingWords, ignoreSurroundingSpaces).
+                Where(w => !comparedWords.Contains(w));
 
             if (actuallyAddingWords == null || actuallyAddingWords.Count() == 0)
             {
@@ -57,22 +83,36 @@
 
         public static bool QueryResultTextWhenRemovingMultiWords(IEnumerable<string> removingWords, HashSet<string> existentWords, string rawText, out string resultText)
         {
+            return QueryResultTextWhenRemovingMultiWords(removingWords, existentWords, rawText, false, out resultText);
+        }
+
+        /// <summary>
+        /// 查询删除多个词后的完整文本。
+        /// ignoreSurroundingSpaces为true时，忽略词首尾的空白，跳过空白词，保留的行不作改动。
+        /// </summary>
+        public static bool QueryResultTextWhenRemovingMultiWords(IEnumerable<string> removingWords,
+            HashSet<string> existentWords, string rawText, bool ignoreSurroundingSpaces, out string resultText)
+        {
+            IEnumerable<string> comparedRemovingWords = PrepareWords(removingWords, ignoreSurroundingSpaces);
+            HashSet<string> comparedWords = PrepareWordSet(existentWords, ignoreSurroundingSpaces);
+
             // False is returned and nothing changes when no removing word is in existentWords,
             // which includes an empty removingWords.
-            if (removingWords.All(w => !existentWords.Contains(w)))
+            if (comparedRemovingWords.All(w => !comparedWords.Contains(w)))
             {
                 resultText = string.Empty;
                 return false;
             }
             else
             {
-                HashSet<string> removingWordsSet = new HashSet<string>(removingWords);
+                HashSet<string> removingWordsSet = new HashSet<string>(comparedRemovingWords);
 
                 // StringSplitOptions.None keeps blank lines. A line is dropped only when it equals
                 // a removing word exactly, whether or not that word was in existentWords; lines a,
-                // b, blank, c with b removed give a, blank, c.
+                // b, blank, c with b removed give a, blank, c. With ignoreSurroundingSpaces the
+                // line is trimmed for the comparison only, so the lines that stay keep their spacing.
                 string[] editedLines = rawText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).
-                    Where(w => !removingWordsSet.Contains(w)).ToArray();
+                    Where(w => !removingWordsSet.Contains(ignoreSurroundingSpaces ? w.Trim() : w)).ToArray();
 
                 // 重做文本。
                 resultText = string.Join(Environment.NewLine, editedLines);
